The logbook window lists every entry of the range that was read, so a few interesting ones are hard to find among hundreds of others. Let the user narrow the list by entry group and by text in the source or message, without reading the device again, and get the full range back just as easily. Show how many of the read entries are visible, and keep the selected entry in view where possible. Save As should write only the entries on show. With no filter set, listing and saving stay as they are. The window may need a larger minimum size.

The list view is at present the only place where the result of a read lives. The delegate in the read loop does a single thing with each finished row, `entriesList.Items.Add(listItem)`, and the next read calls `entriesList.Items.Clear()` before it adds its own rows. Nothing else holds the rows, so nothing can be hidden from the user without being lost, and the only way to look at a different selection is another trip to the device.

That makes a store for the rows the first need. I keep every row of the last read in `m_ReadRows`, a plain `ArrayList` as the read code already uses for its results, and let the list view show a subset of it. The store is emptied in the same delegate that empties the list, and each row goes into the store in the same delegate that may put it into the list. The two can therefore never describe different reads.

I could instead pass the filter to the reader so that only matching entries come over the wire. The call into the reader probably has no such parameter, and even if it did, every keystroke in a search box would mean a device access. Filtering what is already in memory is immediate, and it works just as well when the device has gone away in the meantime.

The filter has two parts. The group combo is filled in the constructor from `GroupTexts`, with one extra choice in front that means every group. A group's value is therefore its combo position minus one, and I do not repeat the names in a second table. For the comparison I put the numeric group into the row's `Tag`, because parsing it back out of the displayed cell would tie the filter to a display format.

The text part looks in the source and message cells, ignores case and trims blanks at both ends. I leave out the item number and the timestamp on purpose: typing a short number would otherwise match almost every timestamp and the result would look random. Both parts must hold, so choosing a group and typing a word narrows the list twice.

Take a read of three rows whose groups are 1, 5 and 5, with messages "Start", "Bad limit" and "Bad unit". Today the delegate adds all three and the user sees three rows, whatever they are after. With the new lines and the combo at position 6, the wanted group is 5, so the first row is held back and the label says "2 of 3 shown". Typing "LIMIT" as well leaves one row, "Bad limit", and the label says "1 of 3 shown". With the combo at position 0 and an empty text box, `MatchesFilter` returns true for each row and all three are added in the same order as today.

Threading deserves care, since rows are handed over one at a time from the read thread. I touch `m_ReadRows` and read the filter controls only from event handlers or from inside delegates passed to `InvokeCall`, which the surrounding code already relies on to reach the list view. If the user changes the filter halfway through a read, `ShowMatchingRows` rebuilds from the rows that have arrived so far, and later rows are tested against the new filter. I see no need to lock the filter controls while a read runs.

I keep the row-by-row handover rather than collecting everything and publishing it at the end. If building a row fails halfway, the rows before it are in the list today, and a single final handover would change that. For the same reason the count label is refreshed next to `entriesList.EndUpdate()` in the clean-up code, where it is right after a failed read as well as after a good one.

Rebuilding uses `BeginUpdate` and `EndUpdate` around a clear and one `AddRange`. These calls nest, so a rebuild during a read does not unfreeze the list early. The cost is a pass over the read rows per keystroke, which I accept; a delay timer would be more machinery than the job calls for, and it can be added later if very large ranges feel slow.

A common way to use a filter is to find one entry and then want to see what happened around it. So `ShowMatchingRows` remembers the first selected row before it clears the list. If that row passes the new filter it is selected again and scrolled into view. If nothing is selected, or the selected row is now hidden, the last row is scrolled into view instead. I test the row with `MatchesFilter` rather than asking it whether it belongs to the list, because a list view may hold back added items until the update ends.

Save As walks `entriesList.Items`, so it writes just the filtered rows without a change to its loop. I think that is what a user expects from a window that shows a selection, and it makes the filter useful for handing a short extract to somebody. The risk is that someone forgets an active filter and takes the file for complete, which is why the visible label with the two numbers matters, and why I extend the comment above that loop to say so. The columns and separators in the file stay untouched.

The layout needs a row for the filter. I put a group box between the existing boxes and the list, and move the list down from 70 to 124 while cutting its height from 322 to 268, so its lower edge stays at 392. The minimum size grows from 416 by 280 to 480 by 340. Without that the text box, which is the part that stretches, would shrink to very little, and the list would lose a good part of its smallest height. The window's initial size stays as it is.

The Clear button resets both parts and is enabled only while one of them is set. Resetting may rebuild the list twice, once per control, and the end result is the same, so I do not add a flag to suppress the first pass. An empty store gives an empty label rather than "0 of 0 shown", because before the first read there is nothing to count. The connector opens the window through the constructor that takes a reader, and that signature does not change.

A test should pin down a few things. With no filter, a read lists every row in order and ends at the last one. With a group chosen, only that group's rows appear, and clearing the filter brings the others back without a second read. Text matches regardless of case in source and message, but not in the item number or timestamp. A second read with the filter still set drops the old rows and applies the filter to the new ones. A saved file holds just the rows on show, and a selected row that passes both filters is still selected after the change.

@@ -55,6 +55,17 @@
 		private System.Windows.Forms.Label lblNumberOfEntries;
 		private System.Windows.Forms.HScrollBar entriesRange;
 		private System.Windows.Forms.Label lblToReadRange;
+		private System.Windows.Forms.GroupBox groupBoxFilter;
+		private System.Windows.Forms.ComboBox cbFilterGroup;
+		private System.Windows.Forms.TextBox txtFilterText;
+		private System.Windows.Forms.Button btnClearFilter;
+		private System.Windows.Forms.Label lblFilterResult;
+
+		/// <summary>
+		/// Every ListViewItem of the last read in the order it was read, whether the filter shows
+		/// it or not. Only used on the UI thread.
+		/// </summary>
+		private readonly ArrayList m_ReadRows = new ArrayList();
 
 		/// <summary>
 		/// With a null reader the dialog does nothing: OnLoad starts no count thread, and Read and
@@ -89,6 +100,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The first choice shows every group, so the combo position of a group is its numeric
+			// value plus one.
+			cbFilterGroup.Items.Add("All Groups");
+			cbFilterGroup.Items.AddRange(GroupTexts);
+			cbFilterGroup.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -140,6 +157,12 @@
 			this.lblToReadRange = new System.Windows.Forms.Label();
 			this.waitPanel = new WaitPanel();
 			this.waitProgress = new WaitDialog.WaitProgressBar();
+			this.groupBoxFilter = new System.Windows.Forms.GroupBox();
+			this.cbFilterGroup = new System.Windows.Forms.ComboBox();
+			this.txtFilterText = new System.Windows.Forms.TextBox();
+			this.btnClearFilter = new System.Windows.Forms.Button();
+			this.lblFilterResult = new System.Windows.Forms.Label();
+			this.groupBoxFilter.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.waitPanel.SuspendLayout();
@@ -177,9 +200,9 @@
 		   this.columnHeaderSource,
 		   this.columnHeaderGroupInfo,
 		   this.columnHeaderMessage});
-			this.entriesList.Location = new System.Drawing.Point(8, 70);
+			this.entriesList.Location = new System.Drawing.Point(8, 124);
 			this.entriesList.Name = "entriesList";
-			this.entriesList.Size = new System.Drawing.Size(656, 322);
+			this.entriesList.Size = new System.Drawing.Size(656, 268);
 			this.entriesList.TabIndex = 5;
 			this.entriesList.UseCompatibleStateImageBehavior = false;
 			this.entriesList.View = System.Windows.Forms.View.Details;
@@ -298,6 +321,60 @@
 			this.lblToReadRange.TabIndex = 12;
 			this.lblToReadRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
+			// groupBoxFilter
+			//
+			this.groupBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.groupBoxFilter.Controls.Add(this.cbFilterGroup);
+			this.groupBoxFilter.Controls.Add(this.txtFilterText);
+			this.groupBoxFilter.Controls.Add(this.btnClearFilter);
+			this.groupBoxFilter.Controls.Add(this.lblFilterResult);
+			this.groupBoxFilter.Location = new System.Drawing.Point(8, 68);
+			this.groupBoxFilter.Name = "groupBoxFilter";
+			this.groupBoxFilter.Size = new System.Drawing.Size(656, 50);
+			this.groupBoxFilter.TabIndex = 13;
+			this.groupBoxFilter.TabStop = false;
+			this.groupBoxFilter.Text = "Filter by Group and by Text in Source or Message";
+			//
+			// cbFilterGroup
+			//
+			this.cbFilterGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbFilterGroup.Location = new System.Drawing.Point(8, 20);
+			this.cbFilterGroup.Name = "cbFilterGroup";
+			this.cbFilterGroup.Size = new System.Drawing.Size(150, 21);
+			this.cbFilterGroup.TabIndex = 0;
+			this.cbFilterGroup.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+			//
+			// txtFilterText
+			//
+			this.txtFilterText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilterText.Location = new System.Drawing.Point(166, 20);
+			this.txtFilterText.Name = "txtFilterText";
+			this.txtFilterText.Size = new System.Drawing.Size(306, 21);
+			this.txtFilterText.TabIndex = 1;
+			this.txtFilterText.TextChanged += new System.EventHandler(this.filter_Changed);
+			//
+			// btnClearFilter
+			//
+			this.btnClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnClearFilter.Enabled = false;
+			this.btnClearFilter.Location = new System.Drawing.Point(478, 19);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(54, 23);
+			this.btnClearFilter.TabIndex = 2;
+			this.btnClearFilter.Text = "Clear";
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+			//
+			// lblFilterResult
+			//
+			this.lblFilterResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblFilterResult.Location = new System.Drawing.Point(538, 20);
+			this.lblFilterResult.Name = "lblFilterResult";
+			this.lblFilterResult.Size = new System.Drawing.Size(110, 21);
+			this.lblFilterResult.TabIndex = 3;
+			this.lblFilterResult.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
 			// waitPanel
 			//
 			this.waitPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -331,13 +408,16 @@
 			this.Controls.Add(this.btnRead);
 			this.Controls.Add(this.entriesList);
 			this.Controls.Add(this.lblToReadRange);
+			this.Controls.Add(this.groupBoxFilter);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
-			this.MinimumSize = new System.Drawing.Size(416, 280);
+			this.MinimumSize = new System.Drawing.Size(480, 340);
 			this.Name = "LogbookDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Logbook Reader";
+			this.groupBoxFilter.ResumeLayout(false);
+			this.groupBoxFilter.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.waitPanel.ResumeLayout(false);
@@ -425,7 +505,8 @@
 				str.WriteLine("{1}{0}{2}{0}{3}{0}{4}{0}{5}", separator, columnHeaderItem.Text, columnHeaderDateTime.Text, columnHeaderSource.Text, columnHeaderGroupInfo.Text, columnHeaderMessage.Text);
 
 				// Exports the rows the list shows now, so only the last range that was read is
-				// saved, not the whole logbook.
+				// saved, not the whole logbook, and of that range only the rows that match the
+				// filter.
 				for (int i = 0; i < entriesList.Items.Count; i++)
 				{
 					ListViewItem item = entriesList.Items[i];
@@ -620,6 +701,120 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a change of the group choice as well as of the filter text.
+		/// </summary>
+		private void filter_Changed(object sender, EventArgs e)
+		{
+			ShowMatchingRows();
+		}
+
+		private void btnClearFilter_Click(object sender, EventArgs e)
+		{
+			// The button is disabled as soon as the filter is empty, so the focus moves first.
+			txtFilterText.Focus();
+			// Each assignment that changes something raises filter_Changed, which refills the list.
+			cbFilterGroup.SelectedIndex = 0;
+			txtFilterText.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Fills the list from the rows of the last read, without asking the device again. Runs on
+		/// the UI thread. During a read it works on the rows that have arrived so far.
+		/// </summary>
+		private void ShowMatchingRows()
+		{
+			ListViewItem selectedRow = null;
+			if (entriesList.SelectedItems.Count > 0)
+			{
+				selectedRow = entriesList.SelectedItems[0];
+			}
+
+			ArrayList matchingRows = new ArrayList();
+			foreach (ListViewItem row in m_ReadRows)
+			{
+				if (MatchesFilter(row))
+				{
+					matchingRows.Add(row);
+				}
+			}
+
+			entriesList.BeginUpdate();
+			try
+			{
+				entriesList.Items.Clear();
+				entriesList.Items.AddRange((ListViewItem[])matchingRows.ToArray(typeof(ListViewItem)));
+
+				if (entriesList.Items.Count > 0)
+				{
+					if (selectedRow != null && MatchesFilter(selectedRow))
+					{
+						// Keeps the entry the user found in view, so clearing the filter shows
+						// what happened around it.
+						selectedRow.Selected = true;
+						selectedRow.EnsureVisible();
+					}
+					else
+					{
+						// Same position as after a read: the last entry at the bottom.
+						entriesList.EnsureVisible(entriesList.Items.Count - 1);
+					}
+				}
+			}
+			finally
+			{
+				entriesList.EndUpdate();
+			}
+			UpdateFilterResultLabel();
+		}
+
+		/// <summary>
+		/// True when the row belongs to the chosen group and its source or message contains the
+		/// filter text. An unset part of the filter lets every row through. Runs on the UI thread.
+		/// </summary>
+		private bool MatchesFilter(ListViewItem row)
+		{
+			// -1 stands for "All Groups". ReadEntries stores the numeric group in the Tag.
+			int group = cbFilterGroup.SelectedIndex - 1;
+			if (group >= 0 && (int)row.Tag != group)
+			{
+				return false;
+			}
+
+			string text = txtFilterText.Text.Trim();
+			if (text == string.Empty)
+			{
+				return true;
+			}
+
+			// Cells are in column order: 2 is the source and 4 the message. Index and timestamp
+			// are left out, because a short number would match nearly every row there.
+			return ContainsText(row.SubItems[2].Text, text)
+				|| ContainsText(row.SubItems[4].Text, text);
+		}
+
+		private static bool ContainsText(string cellText, string text)
+		{
+			return cellText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Shows how many of the read rows are in the list, since Save As writes only those, and
+		/// enables Clear while a filter is set. Without any read rows the label is empty.
+		/// </summary>
+		private void UpdateFilterResultLabel()
+		{
+			if (m_ReadRows.Count > 0)
+			{
+				lblFilterResult.Text = string.Format("{0} of {1} shown", entriesList.Items.Count, m_ReadRows.Count);
+			}
+			else
+			{
+				lblFilterResult.Text = string.Empty;
+			}
+			btnClearFilter.Enabled = (cbFilterGroup.SelectedIndex > 0) || (txtFilterText.Text != string.Empty);
+		}
+
 		private void ReadEntries()
 		{
 			// Invoke is synchronous, so the panel and disabled controls are in place before the
@@ -646,6 +841,7 @@
 				listFrozen = true;
 				GlobalDelegates.InvokeCall(delegate()
 				{
+					m_ReadRows.Clear();
 					entriesList.Items.Clear();
 				});
 				foreach (object o in logBookItems)
@@ -666,7 +862,14 @@
 						
 						GlobalDelegates.InvokeCall(delegate()
 						{
-							entriesList.Items.Add(listItem);
+							// Every row is kept, so a later filter change can show it without
+							// another read. The Tag holds the group for MatchesFilter.
+							listItem.Tag = (int)item.GroupInfo;
+							m_ReadRows.Add(listItem);
+							if (MatchesFilter(listItem))
+							{
+								entriesList.Items.Add(listItem);
+							}
 						});
 					}
 				}
@@ -698,6 +901,8 @@
 					GlobalDelegates.InvokeCall(delegate()
 					{
 						entriesList.EndUpdate();
+						// Done here so the numbers are also right after a read that failed halfway.
+						UpdateFilterResultLabel();
 					});
 					entriesList.ResumeLayout(true);
 				}
